The port list of the Lp3202 model repeats the same seven-field object initializer three times, and each port name has the "LP3202" prefix typed out by hand. That makes the table hard to scan and easy to get wrong: a mistyped prefix or a field left out of one entry would not stand out. The peripheral limits also test inputs and outputs separately even though both get the same limit. Please make this model more compact and uniform. Every port's values, every limit and the order of the checks must stay exactly as they are today.

Today GetCommunicationPortDefinitions returns a fresh array of three CommunicationPortDefinition objects. Each is built with a full object initializer that sets CommonName, PhysicalNumber, DriverNumber, BoardPort, IsInternal, IsNetwork and NumberOfDownstreamDevices. Only the values differ between the three blocks. The names all start with "LP3202 ", and the class header describes the model as declaring its ports "under the LP3202 prefix". Yet that prefix is written out three times instead of once. Nothing makes sure a port sets all seven fields. If one block dropped a line, it would compile and silently use the default.

I want the repeated shape in one place. A private static helper can take the name suffix and the six other values, build the object and put the prefix in front of the name. A private constant holds the prefix, so the rule in the header comment becomes code. The array then shrinks to three calls. Every call has to pass every value, so a missing field becomes a compile error. I use named arguments at the call sites for the numbers and flags. Without them, a row like (1, 1, "2", false, false, 32) would be harder to read than the initializer it replaces.

I thought about a derived scheme instead, such as working out IsInternal and IsNetwork from the board port text. That would hide real data behind a rule that happens to hold for these three ports, and a reader would have to check the rule against each port. Passing the flags explicitly keeps the table a plain table. The helper sets the properties in the same order as the initializers do now. So if CommunicationPortDefinition has setters with side effects, they still run in the same sequence. The method still builds a new array on each call, so the doc comment's "rebuilt on each call" stays true. The inferred array type is still CommunicationPortDefinition[], because every element is the helper's return type.

The names must come out character for character the same, because other parts of the program probably show or match on CommonName. The prefix constant is "LP3202 " with its trailing space, and the suffixes are "Port 2", "Internal Port" and "Virtual Port (Network)". Joined, they give "LP3202 Port 2", "LP3202 Internal Port" and "LP3202 Virtual Port (Network)", which is what the literals give today. For example, element 1 today is the initializer with CommonName "LP3202 Internal Port", PhysicalNumber 3, DriverNumber 0, BoardPort "Internal", IsInternal true, IsNetwork false and 1 downstream device. After the change it is Port("Internal Port", physicalNumber: 3, driverNumber: 0, boardPort: "Internal", isInternal: true, isNetwork: false, downstreamDevices: 1), which sets those same seven values.

In GetMaxPeripheral, the DorveviaInput and DorveviaOutput checks are two separate lines that both return 2048. I merge them into one condition joined with ||. Both branches give the same result, and they come after the Downstream and Reader checks, so joining them changes no outcome. A type assignable to DorveviaOutput alone got 2048 from the fourth line before, and gets 2048 from the merged line now. A type assignable to both DorveviaReader and DorveviaInput still gets 64, because the Reader test comes first. The Downstream test still wins with 65 over everything else, and an unrelated type still falls through to 0. The doc comment on the method still describes this correctly.

Nothing public changes. CompatibleType, the two overrides and their signatures stay as they are. The helper and the constant are private, so the mapper profile that maps Lp3202Info onto Lp3202 and the state machine that refers to "Lp3202" by name see no difference. No stored format or protocol value changes. Every number, string and flag that goes out is identical.

A test should pin the whole port array for this model. It should check the length of three and, for each index, all seven fields, especially the full CommonName strings with the prefix and spacing. That catches any slip in how the prefix is joined. For GetMaxPeripheral, it should check one type per base class: 65, 64, 2048 and 2048. It should also check a type matching both Reader and Input, which gives 64, and typeof(object), which gives 0. Then the order of the checks is pinned down along with the values.

The work touches three places: the constant at the top of the class, the body of the port array, and the end of GetMaxPeripheral, where the merged check sits next to the new helper. Ep1502, the mirror model, probably has the same repetition and could use the same shape later. I keep this change to Lp3202 alone.

@@ -9,6 +9,8 @@
 {
     public class Lp3202 : DorveviaController
     {
+        private const string PortNamePrefix = "LP3202 ";
+
         public override string CompatibleType()
         {
             return "Ep1502";
@@ -23,36 +25,12 @@
         {
             return new[]
             {
-                new CommunicationPortDefinition
-                {
-                    CommonName = "LP3202 Port 2",
-                    PhysicalNumber = 1,
-                    DriverNumber = 1,
-                    BoardPort = "2",
-                    IsInternal = false,
-                    IsNetwork = false,
-                    NumberOfDownstreamDevices = 32
-                },
-                new CommunicationPortDefinition
-                {
-                    CommonName = "LP3202 Internal Port",
-                    PhysicalNumber = 3,
-                    DriverNumber = 0,
-                    BoardPort = "Internal",
-                    IsInternal = true,
-                    IsNetwork = false,
-                    NumberOfDownstreamDevices = 1
-                },
-                new CommunicationPortDefinition
-                {
-                    CommonName = "LP3202 Virtual Port (Network)",
-                    PhysicalNumber = 4,
-                    DriverNumber = 2,
-                    BoardPort = "N/A",
-                    IsInternal = false,
-                    IsNetwork = true,
-                    NumberOfDownstreamDevices = 32
-                }
+                Port("Port 2", physicalNumber: 1, driverNumber: 1, boardPort: "2",
+                    isInternal: false, isNetwork: false, downstreamDevices: 32),
+                Port("Internal Port", physicalNumber: 3, driverNumber: 0, boardPort: "Internal",
+                    isInternal: true, isNetwork: false, downstreamDevices: 1),
+                Port("Virtual Port (Network)", physicalNumber: 4, driverNumber: 2, boardPort: "N/A",
+                    isInternal: false, isNetwork: true, downstreamDevices: 32)
             };
         }
 
@@ -64,10 +42,28 @@
         {
             if (typeof(DorveviaDownstream).IsAssignableFrom(type)) return 65;
             if (typeof(DorveviaReader).IsAssignableFrom(type)) return 64;
-            if (typeof(DorveviaInput).IsAssignableFrom(type)) return 2048;
-            if (typeof(DorveviaOutput).IsAssignableFrom(type)) return 2048;
+            if (typeof(DorveviaInput).IsAssignableFrom(type) ||
+                typeof(DorveviaOutput).IsAssignableFrom(type)) return 2048;
 
             return 0;
         }
+
+        /// <summary>
+        /// Builds one port definition, naming it under the LP3202 prefix.
+        /// </summary>
+        private static CommunicationPortDefinition Port(string name, int physicalNumber, int driverNumber,
+            string boardPort, bool isInternal, bool isNetwork, int downstreamDevices)
+        {
+            return new CommunicationPortDefinition
+            {
+                CommonName = PortNamePrefix + name,
+                PhysicalNumber = physicalNumber,
+                DriverNumber = driverNumber,
+                BoardPort = boardPort,
+                IsInternal = isInternal,
+                IsNetwork = isNetwork,
+                NumberOfDownstreamDevices = downstreamDevices
+            };
+        }
     }
 }
